The predefined encodings can only be read forwards, from a character code to a value in the table. Code that holds a value and wants the character code has to build a whole encoding object, which needs a string index and a font reader, and then search it.

Please let callers ask directly which character code the standard or the expert encoding gives to a value. Unused codes must never be reported as a match, and an encoding ID other than 0 or 1 should come back as "not found" instead of failing. Creating encodings must keep working as it does.

The class holds two tables, StandardEncodingData and ExpertEncodingData, each indexed by a code from 0 to 255. The only thing a caller can get out of them is a new CFFEncoding, constructed from a string index, one of the arrays and a reader. Both arrays are private static fields, so nobody outside can look into them. A question such as "which code does this value belong to" therefore has no direct answer here, although this class owns all the data needed for it.

The values are probably string IDs, given that CFFEncoding takes a StringIndex next to the table, so I call the argument sid. Take 149 in the standard encoding. The end of that table assigns 149 to code 251, but today a caller holding 149 has nothing to call. With the new TryGetCode, passing ID 0 and 149 returns true and sets the code to 251. In the same way, ID 1 and 378 returns true with 255, because the expert table ends with 378 in its last slot.

The simplest approach would be to scan the array on every request. That works, but a caller mapping many glyphs would walk up to 256 slots for each of them, and the data never changes once it is prepared. I prefer to derive a reverse map from each table once, right after the table is filled, so the map cannot be built from a half-filled array. Writing the reverse tables out by hand is the other option in the style of this class, but it would double the data and let the two directions drift apart. Deriving them keeps a single source.

Zero needs care. The header says many slots are set to 0, and at the end of the standard table codes 252 to 255 all hold it. A naive reversal would report some arbitrary code for 0. I treat 0 as "this code is unused" and leave it out of the map, so asking for 0 returns false in both encodings. The other collision case is a nonzero value sitting in two slots. Dictionary.Add would throw there, and inside a static constructor that would make the whole class unusable. So I check for the key first and keep the lowest code, which is also what a forward scan would find.

For the ID, I follow the convention that already exists: 0 means standard, 1 means expert, and anything else gives no result. TryCreateCFFEncodingWithPredefined returns null for an unknown ID, and the natural counterpart for a lookup is to return false. The out parameter is set to 0 in that case, and TryGetValue also leaves it at 0 when the value is missing. Since 0 could be read as a real code, callers have to look at the boolean and not at the code alone.

The types follow from the tables. The values are ushort, so the key is ushort, and the code always fits in a byte because each table has 256 entries. The cast from the loop counter therefore loses nothing. The maps need System.Collections.Generic, so the using directive comes in above the namespace. The header comment also has to mention the reverse direction, since it describes what the class offers.

Creation of encodings is untouched: the same arrays go to the same constructor, and the maps are separate objects that are never handed out. The cost is two small dictionaries built when the class is first used, including for callers who only create encodings. With at most 256 entries each, I accept that over adding lazy initialisation and the threading questions it raises.

A test should pin down 149 giving 251 for ID 0 and 378 giving 255 for ID 1, then 0 giving false for both, and an ID of 2 or -1 giving false with a code of 0. A round trip is also worthwhile: for every nonzero slot of each table, looking its value up should lead to a code that holds the same value.

@@ -3,7 +3,11 @@
  * in a new CFFEncoding when asked by ID. Each table is indexed by a code from 0 to 255, and every
  * slot is assigned explicitly, many of them to 0. TryCreateCFFEncodingWithPredefined accepts only
  * IDs 0 and 1 and returns null for any other value, so callers must check the result.
+ * TryGetCode answers the opposite question, from a table value back to its code, using a reverse
+ * map that is derived from each table right after the table is filled.
  */
+using System.Collections.Generic;
+
 namespace C1.Pdf.Reader.Font.OpenType
 {
     /// <summary>
@@ -18,6 +22,12 @@
 		static ushort[] StandardEncodingData;
 		static ushort[] ExpertEncodingData;
 
+		/// <summary>
+		/// Reverse maps from a nonzero table value to its code, built from the tables above.
+		/// </summary>
+		static Dictionary<ushort, byte> StandardCodes;
+		static Dictionary<ushort, byte> ExpertCodes;
+
 		#region Constractor
 
 		/// <summary>
@@ -51,6 +61,47 @@
 				encoding = new CFFEncoding(stringIndex, ExpertEncodingData, reader);
 			}
 			return encoding;
+		}
+
+		/// <summary>
+		/// Finds the character code which the predefined encoding assigns to the specified value.
+		/// Returns false if the value is not encoded or the encoding ID is unknown.
+		/// </summary>
+		public static bool TryGetCode(int charSetID, ushort sid, out byte code)
+		{
+			Dictionary<ushort, byte> codes = null;
+			if (charSetID == 0)     //  Standard encoding
+			{
+				codes = StandardCodes;
+			}
+			else if (charSetID == 1)     //  Expert encoding
+			{
+				codes = ExpertCodes;
+			}
+			if (codes == null)
+			{
+				code = 0;
+				return false;
+			}
+			return codes.TryGetValue(sid, out code);
+		}
+
+		/// <summary>
+		/// Builds the reverse map for an encoding table.
+		/// </summary>
+		static Dictionary<ushort, byte> BuildCodes(ushort[] data)
+		{
+			Dictionary<ushort, byte> codes = new Dictionary<ushort, byte>();
+			for (int code = 0; code < data.Length; code++)
+			{
+				// Zero marks an unused code. If a value is repeated, its lowest code is kept.
+				ushort sid = data[code];
+				if (sid != 0 && !codes.ContainsKey(sid))
+				{
+					codes.Add(sid, (byte)code);
+				}
+			}
+			return codes;
 		}
 		#endregion
 
@@ -101,6 +152,8 @@
 			StandardEncodingData[240] = 0; StandardEncodingData[241] = 144; StandardEncodingData[242] = 0; StandardEncodingData[243] = 0; StandardEncodingData[244] = 0; StandardEncodingData[245] = 145; StandardEncodingData[246] = 0; StandardEncodingData[247] = 0; StandardEncodingData[248] = 146; StandardEncodingData[249] = 147;
 			// The last nonzero value is 149 at code 251; codes 252 to 255 map to 0.
 			StandardEncodingData[250] = 148; StandardEncodingData[251] = 149; StandardEncodingData[252] = 0; StandardEncodingData[253] = 0; StandardEncodingData[254] = 0; StandardEncodingData[255] = 0;
+
+			StandardCodes = BuildCodes(StandardEncodingData);
 		}
 		
 
@@ -390,6 +443,8 @@
 			ExpertEncodingData[253] = 376;
 			ExpertEncodingData[254] = 377;
 			ExpertEncodingData[255] = 378;
+
+			ExpertCodes = BuildCodes(ExpertEncodingData);
 		}
 	}
 }
